Every assignment to one of the boolean properties on DualTextBlock, such as Text1Active, Text2Active or IsSelected, creates a short-lived heap object, even though only two values are possible. Screens that keep switching many of these blocks produce needless garbage on the UI thread. Assigning these flags from code should allocate nothing for the value itself, with property behaviour exactly as it is today.

Each of the six boolean setters hands its bool straight to SetValue, whose second parameter is an object. The value is therefore boxed on every call: a fresh heap object that holds nothing but true or false. The getters are not part of the problem, because they only cast the stored object back to bool and unboxing allocates nothing. The cost of one box is tiny, but Text1Active and Text2Active are probably flipped again and again while a block alternates between its texts, and a screen can hold many blocks, so this is the one avoidable cost in these accessors.

Since a bool has two values, two boxes are enough for the whole type. I keep one for true and one for false in private static readonly fields and send all six setters through a small private method, SetFlag, which picks the right box and calls SetValue. Writing the conditional into each setter would work equally well, but it would repeat the same choice six times and make it easy for a later flag to slip back to boxing. DualText holds a string, which is already a reference, so its setter gains nothing from this.

The tempting alternative is to compare with the current value and skip SetValue when nothing changes. I reject that because it alters behaviour. If a style currently supplies true for IsSelected and code assigns true, today's call still records a local value, which then takes precedence over the style. Skipping the call would lose that, and a later style change would show through. With SetFlag, SetValue still runs on every assignment, so precedence and change handling stay as they are.

Take Text2Active assigned true, then false, then true on one block. Under the present lines that makes three new boxes, and the first and third are different objects with equal content. Under the new lines the calls pass TrueBox, FalseBox and TrueBox, and no box is created by the assignments. Reading the property gives true, false and true in both cases. Sharing the boxes between instances is safe because ordinary code cannot alter a boxed bool; it can only unbox a copy. The gain is limited to assignments made through these setters: values that come from styles, triggers or bindings reach the property system by another route and are unaffected.

A test should assign true and false to each of the six properties and read the same value back, which would catch a swapped box or a setter wired to the wrong property. It should also assign true to Text1Active on two blocks and check that ReadLocalValue returns the same reference for both, which fails today and pins the saving without measuring memory. A last case should assign IsSelected the value it already has and confirm that ReadLocalValue reports a local value rather than UnsetValue.

@@ -11,6 +11,13 @@
 {
     public class DualTextBlock : TextBlock
     {
+        /// <summary>
+        /// SetValue takes an object, so passing a bool directly allocates a new box on every call.
+        /// Only two values are possible, so each is boxed once here and shared by all instances.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// The defaults start with the first text active and the second inactive, and DualText
         /// starts as an empty string rather than null.
@@ -48,37 +55,46 @@
         public bool DualMode
         {
             get { return (bool)this.GetValue(DualModeProperty); }
-            set { this.SetValue(DualModeProperty, value); }
+            set { this.SetFlag(DualModeProperty, value); }
         }
 
         public bool Text1Active
         {
             get { return (bool)this.GetValue(Text1ActiveProperty); }
-            set { this.SetValue(Text1ActiveProperty, value); }
+            set { this.SetFlag(Text1ActiveProperty, value); }
         }
 
         public bool Text2Active
         {
             get { return (bool)this.GetValue(Text2ActiveProperty); }
-            set { this.SetValue(Text2ActiveProperty, value); }
+            set { this.SetFlag(Text2ActiveProperty, value); }
         }
 
         public bool IsGlobalFadeTime
         {
             get { return (bool)this.GetValue(IsGlobalFadeTimeProperty); }
-            set { this.SetValue(IsGlobalFadeTimeProperty, value); }
+            set { this.SetFlag(IsGlobalFadeTimeProperty, value); }
         }
 
         public bool IsGlobalDelayTime
         {
             get { return (bool)this.GetValue(IsGlobalDelayTimeProperty); }
-            set { this.SetValue(IsGlobalDelayTimeProperty, value); }
+            set { this.SetFlag(IsGlobalDelayTimeProperty, value); }
         }
 
         public bool IsSelected
         {
             get { return (bool)this.GetValue(IsSelectedProperty); }
-            set { this.SetValue(IsSelectedProperty, value); }
+            set { this.SetFlag(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a flag through one of the two shared boxes. SetValue is called even when the value
+        /// is unchanged, because the call also makes it a local value that overrides styles.
+        /// </summary>
+        private void SetFlag(DependencyProperty property, bool value)
+        {
+            this.SetValue(property, value ? TrueBox : FalseBox);
         }
     }
 }
